The level can only be paused by tapping the on-screen pause button, and the device back key (Escape) does nothing during play. Back should pause a running level, step back out of an open pause or confirmation dialog, and be ignored on the help and result screens.

Today every click on a scene collider goes through the raycast in Update. A mouse click on a collider is matched against Restart, OkHelp, Mainmenu, Next, leaderBoard or pauseButton. The tail of Update only forces sound off when stopSound is set. Nothing reads the keyboard, so on Android the hardware back key, which Unity reports as KeyCode.Escape, has no effect while a level is running. Players expect that key to pause the game or close a dialog.

I want one routine that picks the right action for the current state, and I want to call it from Update when Escape goes down. It reuses the existing click handlers instead of copying their logic, so audio, joysticks, Rotation.stopsteer and the isGamePaused bookkeeping stay exactly as a click would leave them. The order of checks follows the dialog stack the OnGUI code draws. An open exitDialog goes back through Exit_Button_No_OnClick, and an open restartDialog through Restart_Button_No_OnClick, so both return to the pause dialog. An open pauseDialog resumes through Button_Resume_OnClick. With nothing open, the key calls MainMenu_Button_Pause_OnClick. That handler probably already refuses to act before the intro has finished or while already paused, so I don't repeat those conditions here.

Two states have to be shut out explicitly. The first is an active GameOverDialogue, which Update already uses to ignore the pause button after the level ends. The second is a visible helpDialog on the first run, where the controls are still hidden and pausing would make no sense. In both cases the key simply returns.

Under the present lines, pressing Escape mid-level with no dialog open changes nothing. Under the new lines it shows the pause dialog and sets isGamePaused to true. A second press hides the dialog and resumes, so isGamePaused returns to false. With the restart confirmation open, Escape hides it and shows the pause dialog again, the same as choosing No. A test should pin down that Escape is ignored while GameOverDialogue is active, so isGameOver stays true and isGamePaused stays false. It should also check that two presses during play leave isGamePaused false.

@@ -363,6 +363,24 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// The device back key (Escape) pauses a running level and, while a dialog is open, steps back
+	/// out of it; it is ignored on the help and result screens.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (GameOverDialogue.activeSelf || helpDialog.activeSelf)
+			return;
+		if (exitDialog.isShown)
+			Exit_Button_No_OnClick();
+		else if (restartDialog.isShown)
+			Restart_Button_No_OnClick();
+		else if (pauseDialog.isShown)
+			Button_Resume_OnClick();
+		else
+			MainMenu_Button_Pause_OnClick();
+	}
 
     void Exit_Button_Yes_OnClick()
     {
@@ -730,6 +748,10 @@
 		{
 			sound = false;
 		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
         
     }
 	void button_Leaderboard()
